Double-clicking one of the decode links on a shopping segment line achieves nothing. The details open on the first press and vanish on the second, so a user who double-clicks out of habit sees a flicker and may conclude that the link is broken. A double or triple click on one link should count as a single click and leave the details in the state that click asked for. Clicks that are properly separate must still open and close the details, and quickly pressing one link and then its neighbour must still act on both.

The five link handlers all listen to the left button going down and all do the same two things: invert their own boolean, then call UpdateDecodeSection. None of them looks at the event arguments. WPF raises the button-down event for every press, so a double-click reaches a handler twice, the second time with a ClickCount of 2. As far as these handlers are concerned, those are two full requests.

The effect is easy to follow with the origin link. showOriginDecode starts as false. On a double-click, the first press makes it true and the section is rebuilt with the origin details. The second press makes it false and the section is updated again without them. The user ends up where they started. A triple click goes true, false, true and so happens to work, which makes the behaviour look random. The same reasoning applies in reverse when the details are already open: a double-click closes them and immediately opens them again.

What I want is for a run of presses on one link to count as one click. With the new condition, the first press of that double-click has a ClickCount of 1 and flips showOriginDecode to true. The second has a ClickCount of 2 on the same link, so neither the flag nor the section is touched, and the flag stays true. A triple click gives the same result, because its third press is also above 1. Starting from an open section, a double-click now closes it and leaves it closed.

Checking only that ClickCount equals 1 would be the shortest answer, but it would lose something that works today. WPF derives the count from the button, the elapsed time and the distance the pointer has moved, not from which element is under it. Two links that sit side by side in a line of text can be pressed in quick succession within that small distance, and the second link then sees a ClickCount of 2 on its very first press. Today that press flips the second link's flag, and it should continue to do so.

For that reason I remember which link took the last press and only ignore a repeat when it lands on that same link. Take a quick press on the vendor link followed by one just across the boundary on the flight link. The vendor press arrives with 1 and flips showVendorDecode. The flight press arrives with 2, but the sender differs from the remembered link, so showFlightDecode flips as well. A further quick press on the flight link is then a real repeat and is ignored. The sender is the right thing to remember, since each handler probably serves a single link element.

The decision belongs in one small method that all five handlers ask, because the rule is identical for each and has to update the remembered link on every press, including the ignored ones. The flips themselves stay in the handlers, where it is plain which flag belongs to which link. I considered moving the check into UpdateDecodeSection, but by then the flag has already been inverted, so skipping the rebuild there would leave the flags and the displayed details disagreeing.

I also considered marking the repeated presses as handled. That would stop them from going any further, which could interfere with whatever the surrounding text control does on a double-click, such as selecting a word. Nothing about the problem requires it, so the event keeps travelling exactly as it does now, and only this object's own reaction to it changes.

There is one consequence to accept. Someone who opens the details and deliberately presses the same link again within the system double-click time, without moving the pointer, no longer closes them with that second press. The two gestures cannot be told apart, and a double-click that does nothing useful is the worse outcome. Once the double-click time has passed, the next press starts again at a ClickCount of 1 and closes the details as before.

The comment at the top of the file says that each handler flips a flag and then rebuilds the section, which is no longer true of every press, so it has to mention the ignored repeats. The summary above the flags speaks of a link click flipping one of them, and that remains accurate. The option classes that create these segments only pass the constructor a segment and a counter, so nothing changes for them.

A test should pin down four sequences: one press opens, a double press on one link leaves it open, two presses that each have a count of 1 open and then close, and a press with a count of 2 on a different link still flips that link's flag. The public constructor of MouseButtonEventArgs offers no way to choose the click count, so the repeated cases probably need real input through UI automation or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Renders one air segment as a terminal-style line whose bindings read this object's formatted
- * properties. Five link handlers each flip one decode flag. Each then rebuilds a single
- * DecodeSection at the end of the span, which lists details for every flag that is on.
+ * properties. Five link handlers each flip one decode flag, once per click: the further presses
+ * of a double-click on the same link are ignored. Each flip rebuilds a single DecodeSection at
+ * the end of the span, which lists details for every flag that is on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private bool showFlightDecode = false;
         private bool showEquipmentDecode = false;
 
+        /// <summary>
+        /// The link that took the last press; tells a double-click on one link from quick presses
+        /// on two neighbouring links.
+        /// </summary>
+        private object lastPressedLink = null;
+
         public ShoppingSegment(AirSegment segment, int lineNumber)
         {
             this.InitializeComponent();
@@ -154,32 +161,61 @@
 
         private void OriginLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.showOriginDecode = !this.showOriginDecode;
-            this.UpdateDecodeSection();
+            if (this.IsNewClick(sender, e))
+            {
+                this.showOriginDecode = !this.showOriginDecode;
+                this.UpdateDecodeSection();
+            }
         }
 
         private void DestinationLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.showDestinationDecode = !this.showDestinationDecode;
-            this.UpdateDecodeSection();
+            if (this.IsNewClick(sender, e))
+            {
+                this.showDestinationDecode = !this.showDestinationDecode;
+                this.UpdateDecodeSection();
+            }
         }
 
         private void VendorLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.showVendorDecode = !this.showVendorDecode;
-            this.UpdateDecodeSection();
+            if (this.IsNewClick(sender, e))
+            {
+                this.showVendorDecode = !this.showVendorDecode;
+                this.UpdateDecodeSection();
+            }
         }
 
         private void FlightLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.showFlightDecode = !this.showFlightDecode;
-            this.UpdateDecodeSection();
+            if (this.IsNewClick(sender, e))
+            {
+                this.showFlightDecode = !this.showFlightDecode;
+                this.UpdateDecodeSection();
+            }
         }
 
         private void EquipmentLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.showEquipmentDecode = !this.showEquipmentDecode;
-            this.UpdateDecodeSection();
+            if (this.IsNewClick(sender, e))
+            {
+                this.showEquipmentDecode = !this.showEquipmentDecode;
+                this.UpdateDecodeSection();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a press starts a new click on a link, rather than being the second or a
+        /// later press of a multiple click on that same link.
+        /// </summary>
+        private bool IsNewClick(object link, MouseButtonEventArgs e)
+        {
+            // ClickCount depends on time and pointer position, not on the link, so a quick press
+            // on a neighbouring link can arrive with a count of 2 and must still be accepted.
+            bool isNewClick = e.ClickCount == 1 || link != this.lastPressedLink;
+            this.lastPressedLink = link;
+
+            return isNewClick;
         }
 
         private void UpdateDecodeSection()
